The gasp table shows its ranges only as a raw list. A caller who wants to know how text is rendered at a given ppem has to work out the range limits alone. A caller who wants different rendering at some sizes has no dependable way to get it, because replacing an item in the list does not mark the table as changed, so saving can ignore it. Please let callers look up the behavior at a size and set it for an inclusive span of sizes. Other covered sizes must keep their behavior, the version must suit the flags, and the saved font must contain the result.

The table hands out its content through GaspRanges, which loads the data and returns the internal List<GaspRange>. That is enough to print the ranges, but it answers neither of the two questions people have about this table: what happens at a certain size, and how to change that. Both need knowledge of how the ranges relate to each other, and a single item does not carry that knowledge.

The lookup half is small but easy to get wrong. A GaspRange stores only its upper limit, and its lower limit comes from the range before it. A caller therefore has to walk the list in order and stop at the first limit that is not below the requested size. With limits 8, 16 and 65535, size 8 belongs to the first range and size 9 to the second. Someone who compares with a strict less-than puts size 8 in the wrong range, and nothing on RangeMaxPPEM tells them that the limit is inclusive.

The editing half has a more serious gap. GaspRange is a struct, so changing a behavior means replacing the list item. That replacement happens inside List<GaspRange>, and no member of the table runs when it does. Save asks only IsModified() whether it should serialize the in-memory ranges. For a table read from a file and not otherwise modified, the answer is probably false, so the ranges in memory are not the ones written.

I want two public methods. GetBehavior takes a ppem and returns the flags that apply. SetBehavior takes a first and a last ppem plus the flags, and applies them to that inclusive span. I prefer a span to a method that changes one range by index, because an index forces the caller to split ranges by hand whenever the sizes of interest do not coincide with the stored limits.

GetBehavior returns a nullable value. A table whose last limit is below 65535 says nothing about larger sizes, while the flag value neither is a real statement that grid-fitting and grayscale are both off. Returning neither for an uncovered size would merge those two cases, so null means that no range covers the size.

For SetBehavior I rebuild the list in one pass instead of inserting and deleting in place. A private helper, AppendRange, adds a range only if its limit lies above what the new list already covers, and it extends the last range when the behavior is the same. With that rule the method is a plain sequence: the old ranges cut off at firstPpem - 1, then the new span, then the old ranges again for everything above it. Splitting, swallowing and trimming ranges need no separate branches.

Take a version 0 table with limits 8, 16 and 65535 and behaviors 0x0002, 0x0001 and 0x0003, and suppose sizes 12 to 20 should get 0x000F. Today the caller has to work out that the second range must shrink to 11 and that a new range ending at 20 must go before the third one, and Save may still ignore the list. With SetBehavior(12, 20, ...) the ranges become 8 with 0x0002, 11 with 0x0001, 20 with 0x000F and 65535 with 0x0003. GetBehavior then gives 0x0001 at 11, 0x000F at 12 and at 20, and 0x0003 at 21. The serialized table has a four-byte header and four four-byte records, so it is 20 bytes long instead of 16.

The same example shows why the version matters. The two symmetric flags, 0x0004 and 0x0008, belong to version 1 of the table, and a reader that sees version 0 may disregard them. SetBehavior therefore raises version 0 to 1 when the given flags contain either of them. It never lowers the version, because a version 1 table without symmetric flags is still valid. The existing summary on Version says that it is set to 1, but the property returns whatever was read, so that text needs correcting as well.

The format cannot express a gap, because each lower limit is implied by the previous range. If a table has a single range ending at 8 and the caller sets sizes 20 to 30, sizes 9 to 19 need some value. I fill them with neither, so the limits become 8, 19 and 30. The alternatives are worse: letting the new behavior start at 9 changes sizes the caller did not name, and throwing makes an empty table unusable unless the first call starts at 0. Sizes above 30 remain uncovered, and GetBehavior still returns null for them.

Files with limits out of order also need a defined result. With limits 20, 10 and 65535, the second range never applies, because the first one already covers every size up to 20. GetBehavior takes the first sufficient limit and so agrees with that reading. AppendRange skips the same unreachable range, which means SetBehavior drops it without changing the behavior at any size. The lowest bound is safe too: with firstPpem equal to 0, the cut-off is -1 as an int, so nothing is kept below the span. A first size above the last one is a caller mistake and throws an ArgumentException before anything changes.

To make the result reach the saved font, I keep a private rangesEdited flag that SetBehavior sets, and Save serializes when either IsModified() or that flag is true. The base class may have its own way of marking a table as modified, but I would have to check what else that affects, and a local flag keeps the decision within this table. I do not clear the flag after saving, because a second save has to write the edited ranges again. The font writer passes this table to its AddTable step, which probably ends up in Save, so it should need no change.

Load needs the same condition. It already refuses to overwrite ranges edited in memory, but it recognises them only through IsModified(). SetBehavior calls EnsureDataLoaded before it touches anything, so the first load is always done by then. If Load runs again later, the flag has to protect the edited ranges and the version. For a table on which SetBehavior is never called, the flag stays false and both conditions give the same answer as before.

SetBehavior assigns a new list instead of refilling the old one, just as Load does. A caller who loops over GaspRanges and calls SetBehavior inside the loop then does not break the enumeration. The price is that a list obtained earlier keeps showing the old ranges, so the documentation of GaspRanges should say so. It should also say that direct changes to the list do not mark the table as changed. The comment in Save about reserved bits has to mention flags passed by a caller, since those are written unmodified as well.

Tests should pin down the example above, including the limits, the version change from 0 to 1 and the saved bytes of a table that came from a file. They should also cover the inclusive edges of a span, a span from 0 to 65535 that collapses the table to one range, and the merging of neighbours with equal behavior. Further cases are the filled gap, the null result past the last limit, unordered limits, and the exception for a reversed span. One more test should save an untouched table and check that its bytes stay as they are.

@@ -10,6 +10,17 @@
     /// This table defines the device-specific behavior points at which GASP anti-aliasing becomes effective 
     /// </summary>
     public class TtfGaspTable : TtfTableBase {
+        /// <summary>
+        /// Flags that are defined only for version 1 of the table.
+        /// </summary>
+        private const RangeGaspBehaviorFlags SymmetricFlags =
+            RangeGaspBehaviorFlags.GASP_SYMMETRIC_GRIDFIT | RangeGaspBehaviorFlags.GASP_SYMMETRIC_SMOOTHING;
+
+        /// <summary>
+        /// True once SetBehavior has changed the ranges, so that they are saved and not loaded again.
+        /// </summary>
+        private bool rangesEdited;
+
         private ushort version;
         private List<GaspRange> gaspRanges = new List<GaspRange>();
 
@@ -28,7 +39,8 @@
         public struct GaspRange {
             /// <summary>
             /// A struct: GaspRanges returns copies of each range, so changing one through the list
-            /// needs the item to be replaced.
+            /// needs the item to be replaced. Replacing an item does not mark the table as changed;
+            /// TtfGaspTable.SetBehavior does, and it also keeps the ranges in order.
             /// </summary>
             private ushort rangeMaxPPEM;
             private RangeGaspBehaviorFlags rangeGaspBehavior;
@@ -37,6 +49,9 @@
             /// <summary>
             /// Upper limit of this range (in ppem). The lower limit is defined by the previous range's RangeMaxPPEM, or zero if this is the first range 
             /// </summary>
+            /// <remarks>
+            /// The upper limit is inclusive: a size equal to RangeMaxPPEM still belongs to this range.
+            /// </remarks>
             public ushort RangeMaxPPEM {
                 get {
                     return this.rangeMaxPPEM;
@@ -74,10 +89,10 @@
             /// <summary>Use grayscale rendering</summary>
             GASP_DOGRAY = 0x0002,
 
-            /// <summary>Use gridfitting with ClearType symmetric smoothing</summary>
+            /// <summary>Use gridfitting with ClearType symmetric smoothing (needs table version 1)</summary>
             GASP_SYMMETRIC_GRIDFIT = 0x0004,
 
-            /// <summary>Use smoothing along multiple axes with ClearType®</summary>
+            /// <summary>Use smoothing along multiple axes with ClearType® (needs table version 1)</summary>
             GASP_SYMMETRIC_SMOOTHING = 0x0008,
 
             /// <summary>Reserved</summary>
@@ -98,7 +113,9 @@
 
 
         /// <summary>
-        /// Version number (set to 1)
+        /// Version number as read from the font.
+        /// SetBehavior raises version 0 to 1 when it is given a symmetric flag,
+        /// because version 0 does not define these flags.
         /// </summary>
         public ushort Version
         {
@@ -124,7 +141,9 @@
 
 
         /// <summary>
-        /// Subtables information
+        /// Subtables information: the ranges in table order.
+        /// Changing this list directly does not mark the table as changed; use SetBehavior for that.
+        /// SetBehavior creates a new list, so a list obtained before the call keeps the old ranges.
         /// </summary>
         public List<GaspRange> GaspRanges
         {
@@ -135,6 +154,89 @@
             }
         }
 
+        /// <summary>
+        /// Returns the behavior that applies at the given size, or null if no range covers that size.
+        /// </summary>
+        /// <param name="ppem">Size in pixels per em</param>
+        public RangeGaspBehaviorFlags? GetBehavior(ushort ppem) {
+            this.EnsureDataLoaded();
+
+            // Each range starts where the previous one ends, so the first sufficient limit decides.
+            for (int i = 0; i < this.gaspRanges.Count; i++) {
+                if (ppem <= this.gaspRanges[i].RangeMaxPPEM) {
+                    return this.gaspRanges[i].RangeGaspBehaviorFlags;
+                }
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Sets the behavior for all sizes from firstPpem to lastPpem, both inclusive.
+        /// </summary>
+        /// <remarks>
+        /// Existing ranges are split or shortened as needed, and all other covered sizes keep their behavior.
+        /// The table cannot express a gap, so sizes below firstPpem that no range covers yet
+        /// get the behavior "neither". Neighbouring ranges with the same behavior are merged.
+        /// </remarks>
+        /// <param name="firstPpem">First size of the span, in pixels per em</param>
+        /// <param name="lastPpem">Last size of the span, in pixels per em</param>
+        /// <param name="behavior">Behavior to use within the span</param>
+        public void SetBehavior(ushort firstPpem, ushort lastPpem, RangeGaspBehaviorFlags behavior) {
+            if (firstPpem > lastPpem) {
+                throw new ArgumentException("The first ppem must not be greater than the last ppem.", "firstPpem");
+            }
+
+            this.EnsureDataLoaded();
+
+            List<GaspRange> ranges = new List<GaspRange>();
+
+            // Sizes below the span. The limit is -1 if the span starts at zero, which keeps nothing.
+            int limitBelow = firstPpem - 1;
+            foreach (GaspRange range in this.gaspRanges) {
+                AppendRange(ranges, Math.Min(range.RangeMaxPPEM, limitBelow), range.RangeGaspBehaviorFlags);
+            }
+            AppendRange(ranges, limitBelow, RangeGaspBehaviorFlags.neither);
+
+            AppendRange(ranges, lastPpem, behavior);
+
+            // Sizes above the span. Ranges that end within or below it are skipped by AppendRange.
+            foreach (GaspRange range in this.gaspRanges) {
+                AppendRange(ranges, range.RangeMaxPPEM, range.RangeGaspBehaviorFlags);
+            }
+
+            this.gaspRanges = ranges;
+            if (this.version == 0 && (behavior & SymmetricFlags) != 0) {
+                this.version = 1;
+            }
+            this.rangesEdited = true;
+        }
+
+
+        /// <summary>
+        /// Extends the covered sizes up to maxPpem with the given behavior.
+        /// Does nothing if the ranges already reach that size.
+        /// </summary>
+        private static void AppendRange(List<GaspRange> ranges, int maxPpem, RangeGaspBehaviorFlags behavior) {
+            int last = ranges.Count - 1;
+            int coveredPpem = last >= 0 ? ranges[last].RangeMaxPPEM : -1;
+            if (maxPpem <= coveredPpem) {
+                return;
+            }
+
+            // A neighbour with the same behavior is replaced by one longer range.
+            if (last >= 0 && ranges[last].RangeGaspBehaviorFlags == behavior) {
+                ranges.RemoveAt(last);
+            }
+
+            GaspRange range = new GaspRange();
+            range.SetMaxPpem((ushort)maxPpem);
+            range.SetBehaviorFlags(behavior);
+            ranges.Add(range);
+        }
+
+
         internal override void Prepare(BinaryFontReader fileReader) {
             base.Prepare(fileReader);
         }
@@ -143,7 +245,7 @@
         internal override void Load(BinaryFontReader fileReader) {
             base.Load(fileReader);
             // Ranges already edited in memory are not overwritten by the file data.
-            if (this.IsModified()) {
+            if (this.IsModified() || this.rangesEdited) {
                 return;
             }
             fileReader.SeekTo(this.Offset);
@@ -165,7 +267,8 @@
         }
 
         internal override void Save(out byte[] data, out uint length, out uint checksum) {
-            if (this.IsModified()) {
+            // The flag is not reset here: every later save has to write the edited ranges too.
+            if (this.IsModified() || this.rangesEdited) {
                 using (MemoryStream stream = new MemoryStream())
                 using (BigEndianWriter writer = new BigEndianWriter(stream, true)) {
                     writer.WriteUInt16(this.version);
@@ -174,7 +277,8 @@
 
                     for (int i = 0; i < this.gaspRanges.Count; i++) {
                         writer.WriteUInt16(this.gaspRanges[i].RangeMaxPPEM);
-                        // Reserved bits are written back exactly as they were read.
+                        // Reserved bits are written back exactly as they were read
+                        // or as they were passed to SetBehavior.
                         writer.WriteUInt16(Convert.ToUInt16(this.gaspRanges[i].RangeGaspBehaviorFlags));
                     }
 
